The binding tree in ProcessOutputsSelectForm is built by three near-identical stretches of code, for global variables, process inputs and process outputs. The OK handler tests the no-binding label and the node's parent as two independent conditions, so a child node that happens to be called 无 is first treated as "no binding" and then as a real choice, closing the form twice. Tidy this up so that each rule is stated once and each OK press has a single outcome. The tree's contents and order, and the value callers read from SelectedOutput, must stay as they are.

The constructor that takes the two mappings does one job three times. It creates a heading node, walks a sequence of names, wraps each name in a TreeNode and adds it to the heading. That happens for 全局变量 with the keys of dicGlobalVars, for Inputs with Item1 of each tuple, and for Outputs with the strings in Process.Value. Only the heading text and the source of the names differ, yet each copy has its own local variables, and a reader has to compare them to be sure nothing else varies.

The same constructor also calls InitializeComponent itself, and it is the only statement there that has nothing to do with filling the tree. Chaining to the parameterless constructor says this more directly: first the plain form, then the tree. The chained constructor runs before the body, so treeViewOutputs exists by the time Nodes.Clear is called, just as today.

The OK handler is the part where the repetition actually muddles the logic. It asks whether the selected text is 无, and if so empties SelectedOutput and closes. Then, with no else and no return, it asks whether the node has a parent, and if so stores the text and closes. The two questions are meant to be alternatives, but nothing in the code makes them so.

Take a global variable named 无, selected under 全局变量. Under the present lines the first condition holds, so SelectedOutput becomes an empty string and Close runs; then the parent is not null, so SelectedOutput becomes 无 and Close runs again. The final value is right only because the second condition happens to come last. Under the new lines the parent is checked first, SelectedOutput becomes 无 and Close runs once.

Now take the root-level 无 node. Today the first condition empties SelectedOutput and closes, and then the handler goes back to treeViewOutputs.SelectedNode on a form it has just closed, only to find no parent. With the new order the parent check fails, the label check succeeds, the field is emptied and the form closes, with nothing read from the tree afterwards. A root heading such as 全局变量 fails both checks in either version, so the form stays open.

The order of the two checks matters. If I simply put an else between them as they stand, a child called 无 would hit the label check and give an empty string where callers get 无 today. Asking about the parent first keeps the present final value in every combination: any child gives its own text, a root node labelled 无 gives an empty string, and any other root node does nothing. That includes an oddity I leave alone: the Inputs and Outputs headings sit below a process node, so pressing OK on one yields the heading text. Refusing them would be a change in behaviour, and that belongs in separate work.

For the tree I want one helper that takes a heading and a sequence of strings. A larger one that builds a whole process node is tempting, but it would have a single call site and would have to carry the lookup into dicInputsMapping with it. With the lookup left in the loop, the comment about KeyNotFoundException still sits directly above the indexer it describes. The helper accepts IEnumerable<string>, which suits a list as well as the global variable keys; those keys are already passed to the TreeNode constructor that takes a string, so they should fit.

The inputs arrive as tuples, so their names have to be pulled out before they reach the helper. ConvertAll on the list does that without another import. It also behaves like the present foreach if a list were ever null: both fail with a NullReferenceException, whereas a LINQ Select would raise a different exception. The order of names follows the list in each case, and Inputs is still added before Outputs.

Storing a result and closing is also written out three times, twice in OK and once in Cancel. A small method that sets SelectedOutput and then closes makes that pairing explicit and keeps the assignment ahead of the close, which callers rely on when they read the field afterwards. The label 无 is at present typed once where the node is created and again where it is recognised; if one were altered alone, the no-binding choice would quietly stop working. A private constant ties the two together.

Nothing public moves. SelectedOutput stays a public string field, because the edit control, the settings page and the layout settings all read it directly, and the constructor keeps its parameter types, names and the empty default for ProcessName. One of those callers passes an empty string there, which skips nothing unless a process has an empty name, and the comparison itself is untouched. No caller needs to change.

A test should pin the tree's shape: 无 first, then 全局变量 with its keys, then each process with Inputs before Outputs. For example, an input tuple whose Item1 is Image and an output Score should appear under their own headings, and the process named by ProcessName should be missing. For the handler, the cases worth covering are nothing selected, the root 无, a child called 无, an ordinary child and a process heading, checking both SelectedOutput and whether the form closes. The child called 无 is the valuable one, since it would catch anyone swapping the two checks later.

@@ -17,6 +17,9 @@
         /// node.
         /// </summary>
         public string SelectedOutput = string.Empty;
+
+        private const string NoBindingText = "无";
+
         public ProcessOutputsSelectForm()
         {
             InitializeComponent();
@@ -24,22 +27,14 @@
 
         public ProcessOutputsSelectForm(ConcurrentDictionary<string, List<Tuple<string, string>>> dicInputsMapping,
             ConcurrentDictionary<string, List<string>> dicOutputsMapping, string ProcessName = "")
+            : this()
         {
-            InitializeComponent();
             treeViewOutputs.Nodes.Clear();
 
             // Root-level node whose choice clears the binding.
-            TreeNode nodeNone =  new TreeNode("无");
-            treeViewOutputs.Nodes.Add(nodeNone);
+            treeViewOutputs.Nodes.Add(new TreeNode(NoBindingText));
 
-            TreeNode rootGlobalVarsNode = new TreeNode("全局变量");
-            foreach (var key in LB_VisionProcesses.IProcess.dicGlobalVars.Keys)
-            {
-                TreeNode globalVarNode = new TreeNode(key);
-                rootGlobalVarsNode.Nodes.Add(globalVarNode);
-            }
-
-            treeViewOutputs.Nodes.Add(rootGlobalVarsNode);
+            treeViewOutputs.Nodes.Add(CreateGroupNode("全局变量", LB_VisionProcesses.IProcess.dicGlobalVars.Keys));
 
 
             foreach (var Process in dicOutputsMapping)
@@ -48,27 +43,13 @@
                 // offered.
                 if (ProcessName != Process.Key) {
                     TreeNode ProcessNode = new TreeNode(Process.Key);
-                    TreeNode rootInputsNode = new TreeNode("Inputs");
 
                     // Every key in dicOutputsMapping other than ProcessName needs an entry in
                     // dicInputsMapping, or this indexer throws KeyNotFoundException.
-                    foreach (Tuple<string, string> keyValue in dicInputsMapping[Process.Key])
-                    {
-                        TreeNode inputNode = new TreeNode(keyValue.Item1);
-                        rootInputsNode.Nodes.Add(inputNode);
-                    }
+                    List<string> listInputs = dicInputsMapping[Process.Key].ConvertAll(keyValue => keyValue.Item1);
 
-                    TreeNode rootOutputsNode = new TreeNode("Outputs");
-                    List<string> listOutputs = Process.Value;
-
-                    foreach (string value in listOutputs)
-                    {
-                        TreeNode outputNode = new TreeNode(value);
-                        rootOutputsNode.Nodes.Add(outputNode);
-                    }
-
-                    ProcessNode.Nodes.Add(rootInputsNode);
-                    ProcessNode.Nodes.Add(rootOutputsNode);
+                    ProcessNode.Nodes.Add(CreateGroupNode("Inputs", listInputs));
+                    ProcessNode.Nodes.Add(CreateGroupNode("Outputs", Process.Value));
                     treeViewOutputs.Nodes.Add(ProcessNode);
                 }
             }
@@ -80,25 +61,35 @@
             if(treeViewOutputs.SelectedNode == null)
                 return ;
 
-            if (treeViewOutputs.SelectedNode.Text == "无")
-            {
-                SelectedOutput = string.Empty;
-                Close();
-            }
             // Any node below the root yields its text, for example a global variable name or an
             // output name; root nodes other than the no-binding node do nothing.
             if (treeViewOutputs.SelectedNode.Parent != null)
-            {
-                SelectedOutput = treeViewOutputs.SelectedNode.Text;
-                Close();
-            }
+                CloseWith(treeViewOutputs.SelectedNode.Text);
+            else if (treeViewOutputs.SelectedNode.Text == NoBindingText)
+                CloseWith(string.Empty);
         }
 
         private void uiButtonCancel_Click(object sender, EventArgs e)
         {
             // Cancel clears any earlier choice so the caller sees no binding.
-            SelectedOutput = string.Empty;
+            CloseWith(string.Empty);
+        }
+
+        private void CloseWith(string output)
+        {
+            SelectedOutput = output;
             Close();
+        }
+
+        private static TreeNode CreateGroupNode(string groupText, IEnumerable<string> childTexts)
+        {
+            TreeNode groupNode = new TreeNode(groupText);
+            foreach (string childText in childTexts)
+            {
+                groupNode.Nodes.Add(new TreeNode(childText));
+            }
+
+            return groupNode;
         }
     }
 }
